The vocabulary tests leave several behaviours unchecked. Lemma creation is exercised only with Redis caching off, and never through the cached dictionary that pages actually read. A delete followed by a reload is never shown to drop the entry from the dictionary. Nothing checks that editing or deleting a lemma in one language leaves the same lemma in the other language alone. The no-argument vocabulary read is never compared with the per-language reads. These are the edits the vocabulary screen relies on, so each should be pinned down with both cache settings where the cache matters.

The class tests three layers against a database that holds the EN and IT languages. The lowest is selDataVoc.mgr, which reads and writes rows. Above it DataWrap.DW builds the dictVocabolario dictionary and counts it in numRecVoc. The cache sits between them, either in process memory or on Redis depending on the cacheOnRedis setting. The theory on DW already runs with both settings. It shows that an upsert does not reach the dictionary until resetVocabolario reloads it. The other two tests are plain facts and run with whatever setting is current, which is the App.config value that Web.Contesto puts back before each test.

The first gap is creaNuovoLemmaVoc. Its test looks only at database rows fetched through getVocabolario() and checks that EN and IT both get the "--PROVA_NUOVO--" placeholder. It never reloads the dictionary, so it does not show that the placeholder becomes a readable entry, and it never runs with Redis on. On Redis the dictionary travels as JSON text, so that is exactly where a newly created key could fail to come back. I will turn the test into a theory over "false" and "true", following the existing theory, and set the cache mode with Web.Imposta before anything else. After the existing row checks I call resetVocabolario and read both "EN#PROVA_NUOVO" and "IT#PROVA_NUOVO" from dictVocabolario, expecting the placeholder. I call resetVocabolario myself, so the test does not depend on whether creaNuovoLemmaVoc reloads on its own.

The second gap is deletion as seen through the cache. The DW theory checks the insert side: the key is missing before the reload and present after it. The matching delete path is never covered. A new theory over both cache modes upserts an EN PROVA_NUOVO, reloads, and records that numRecVoc grew by exactly one. It then deletes the row and checks that the stale key is still in the dictionary before the reload. That is the same contract the existing comment states for writes. After resetVocabolario the key must be gone and numRecVoc must be back at its starting value. Take a start of N entries. Under the new test the count reads N+1 after the insert and reload, N+1 again after the delete but before the reload, and N once the reload has run. Finally numRecVoc is compared with dictVocabolario.Count, the same invariant the first theory already asserts.

On the same theme I sharpen the existing DW theory. It checks that IT#PROVA_NUOVO appears after the reload, but not that it is the only thing that changed. I will take numRecVoc just before the upsert and assert afterwards that it is one larger and still equals the dictionary count. PROVA_NUOVO cannot already exist at that point, because Dispose deletes it in both languages after every test. So one new row means one new key. A reload that duplicated entries or dropped others would now fail the test instead of passing quietly.

The third gap is language independence in selDataVoc. The existing row test does its upsert, update and delete only in IT. It would still pass if updateLemmaVoc or deleteLemmaVoc ignored the language argument and touched every row with that lemma. A new fact writes PROVA_NUOVO in both IT ("Nuovo") and EN ("New"). It updates IT to "Nuovissimo" and checks that EN still reads "New". It upserts EN to "Newer" and checks that IT still reads "Nuovissimo". It deletes IT and checks that IT is empty while EN still holds the single row "Newer". Single is used on purpose, as in the existing test, because it also proves that neither language gained a duplicate row.

The last gap is the no-argument getVocabolario(). It is used in the creation test but never checked for its own sake. In SelDataVoc_legge_inserisce_modifica_ed_elimina_lemmi I add an assertion that its row count equals the EN count plus the IT count. getLingue is asserted on the line above to return exactly EN and IT, so the sum covers every language. I use the LINQ Count() on the unfiltered call, because that result is used only through Where elsewhere and may not be a list. The per-language calls already use the Count property there, so I keep that form for them. System.Linq is already imported.

I considered a separate lemma name for the new tests to keep them apart. But Dispose only cleans PROVA_NUOVO, and changing Dispose would widen the cleanup contract for little gain. xUnit does not run tests from the same class in parallel by default, and each test starts from a clean state because Dispose runs after each one. So reusing PROVA_NUOVO is safe and keeps the cleanup correct as it stands. Every new Redis-on case is also reset by Dispose, which sets cacheOnRedis back to "false" before reloading.

One edge case is the assertion that the deleted key survives until the reload. That holds if dictVocabolario is a loaded snapshot rather than a live view of the database. The existing theory already asserts the mirror case in both modes, since an upserted key stays missing until the reload. So the same snapshot behaviour can be expected for deletes. Another edge is the Redis path in the creation theory. The test calls resetVocabolario right after switching modes, so the dictionary it later reads was built under the chosen mode and not left over from an earlier test.

I leave alone the assertions on "EN#CIAO", the JSON fragment on Redis, the Assert.Same check in memory and the language order. The new lines only add checks next to them. No existing check is loosened. The creation test keeps every row assertion it had and gains a second run plus dictionary checks.

The header comment says Dispose turns Redis caching off and reloads. That stays true. But with more theories now switching the mode, I add a sentence saying that tests which depend on the cache run once with Redis off and once with it on. A reader then knows why several tests take a suRedis argument.

What the new tests pin down, then, is four things. A created lemma is readable through the dictionary in both cache modes. A delete reaches the dictionary only on reload and brings numRecVoc back to where it started. Edits and deletes are scoped to one language. The full vocabulary read is the union of the per-language reads.

@@ -2,7 +2,8 @@
  * Tests how the vocabulary is loaded, cached and edited, against a database that holds the EN and
  * IT languages. xUnit builds a new instance for each test, so every test gets a fresh request
  * context. Dispose turns Redis caching off, deletes the PROVA_NUOVO lemma in both languages and
- * reloads the vocabulary, so no test leaves its lemma or its setting behind.
+ * reloads the vocabulary, so no test leaves its lemma or its setting behind. Tests that depend on
+ * the cache run once with Redis off and once with it on.
  */
 using System;
 using System.Linq;
@@ -56,24 +57,77 @@
                 Assert.Same(DataWrap.DW.dictVocabolario, memLayer.ML.objCacheObj("dictVocabolario"));
             }
 
+            var primaDelNuovo = DataWrap.DW.numRecVoc;
             selDataVoc.mgr.upsertLemma("IT", "PROVA_NUOVO", "Nuovo");
             // Writing to the database leaves the cached dictionary unchanged; only
             // resetVocabolario reloads it.
             Assert.False(DataWrap.DW.dictVocabolario.ContainsKey("IT#PROVA_NUOVO"));
             DataWrap.DW.resetVocabolario();
             Assert.Equal("Nuovo", DataWrap.DW.dictVocabolario["IT#PROVA_NUOVO"]);
+            // The reload picks up exactly the one new row and nothing else.
+            Assert.Equal(primaDelNuovo + 1, DataWrap.DW.numRecVoc);
+            Assert.Equal(DataWrap.DW.dictVocabolario.Count, DataWrap.DW.numRecVoc);
             Assert.Equal(new[] { "EN", "IT" }, DataWrap.DW.lingue.Select(l => l.Lingua).ToArray());
         }
 
-        [Fact]
-        public void CreaNuovoLemmaVoc_aggiunge_il_lemma_in_ogni_lingua()
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void CreaNuovoLemmaVoc_aggiunge_il_lemma_in_ogni_lingua(string suRedis)
         {
+            Web.Imposta("cacheOnRedis", suRedis);
+            DataWrap.DW.resetVocabolario();
             DataWrap.DW.creaNuovoLemmaVoc("PROVA_NUOVO");
             var righe = selDataVoc.mgr.getVocabolario().Where(r => r.Lemma == "PROVA_NUOVO").ToArray();
             Assert.Equal(new[] { "EN", "IT" }, righe.Select(r => r.Lingua).OrderBy(l => l).ToArray());
             // A new lemma gets a placeholder translation, the lemma wrapped in "--", in every
             // language.
             Assert.All(righe, r => Assert.Equal("--PROVA_NUOVO--", r.Traduzione));
+            // After a reload the placeholder is readable through the dictionary in every language,
+            // whichever cache holds it.
+            DataWrap.DW.resetVocabolario();
+            Assert.Equal("--PROVA_NUOVO--", DataWrap.DW.dictVocabolario["EN#PROVA_NUOVO"]);
+            Assert.Equal("--PROVA_NUOVO--", DataWrap.DW.dictVocabolario["IT#PROVA_NUOVO"]);
+        }
+
+        [Fact]
+        public void SelDataVoc_modifica_ed_elimina_solo_la_lingua_indicata()
+        {
+            var voc = selDataVoc.mgr;
+            voc.upsertLemma("IT", "PROVA_NUOVO", "Nuovo");
+            voc.upsertLemma("EN", "PROVA_NUOVO", "New");
+            // The same lemma in two languages is two independent rows: changing one leaves the
+            // other as it was.
+            voc.updateLemmaVoc("Nuovissimo", "IT", "PROVA_NUOVO");
+            Assert.Equal("New", voc.getVocabolarioByLemma("EN", "PROVA_NUOVO").Single().Traduzione);
+            Assert.Equal("Nuovissimo", voc.getVocabolarioByLemma("IT", "PROVA_NUOVO").Single().Traduzione);
+            voc.upsertLemma("EN", "PROVA_NUOVO", "Newer");
+            Assert.Equal("Nuovissimo", voc.getVocabolarioByLemma("IT", "PROVA_NUOVO").Single().Traduzione);
+            voc.deleteLemmaVoc("IT", "PROVA_NUOVO");
+            Assert.Empty(voc.getVocabolarioByLemma("IT", "PROVA_NUOVO"));
+            Assert.Equal("Newer", voc.getVocabolarioByLemma("EN", "PROVA_NUOVO").Single().Traduzione);
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void ResetVocabolario_toglie_dal_dizionario_i_lemmi_eliminati(string suRedis)
+        {
+            Web.Imposta("cacheOnRedis", suRedis);
+            DataWrap.DW.resetVocabolario();
+            var iniziali = DataWrap.DW.numRecVoc;
+            selDataVoc.mgr.upsertLemma("EN", "PROVA_NUOVO", "New");
+            DataWrap.DW.resetVocabolario();
+            Assert.Equal(iniziali + 1, DataWrap.DW.numRecVoc);
+            Assert.Equal("New", DataWrap.DW.dictVocabolario["EN#PROVA_NUOVO"]);
+
+            selDataVoc.mgr.deleteLemmaVoc("EN", "PROVA_NUOVO");
+            // Like an insert, a delete reaches the cached dictionary only through resetVocabolario.
+            Assert.True(DataWrap.DW.dictVocabolario.ContainsKey("EN#PROVA_NUOVO"));
+            DataWrap.DW.resetVocabolario();
+            Assert.False(DataWrap.DW.dictVocabolario.ContainsKey("EN#PROVA_NUOVO"));
+            Assert.Equal(iniziali, DataWrap.DW.numRecVoc);
+            Assert.Equal(DataWrap.DW.dictVocabolario.Count, DataWrap.DW.numRecVoc);
         }
 
         [Fact]
@@ -82,6 +136,8 @@
             var voc = selDataVoc.mgr;
             Assert.Equal(new[] { "EN", "IT" }, voc.getLingue().Select(l => l.Lingua).ToArray());
             Assert.Equal(2, voc.getVocabolario("EN").Count);
+            // Without a language the whole vocabulary comes back: one row per lemma and language.
+            Assert.Equal(voc.getVocabolario("EN").Count + voc.getVocabolario("IT").Count, voc.getVocabolario().Count());
             // "VOCE%" is a LIKE pattern, and the results are sorted because query order is not
             // checked.
             Assert.Equal(new[] { "VOCE_1", "VOCE_2" }, voc.getVocabolarioByLemma("IT", "VOCE%").Select(r => r.Lemma).OrderBy(l => l).ToArray());
